On the indicator access page, the Save button is set only at the moment an indicator is assigned. A page that has no indicator yet still offers Save. After a just-created indicator is stored, Save keeps the state it had when that indicator was new.

Save should be available only while the current indicator can really be edited. That should hold from construction, after an indicator is assigned or set up, whenever the page is shown, and after a save. Pressing Save when it does not apply should raise no SaveClick. The rule for who may edit stays as it is, and so does Cancel.

The rule for Save sits entirely inside the Indicator setter. It computes canedit from the value just assigned and passes it to ChangeButtonEnable for tag 1. The rule itself is sensible: no indicator means no Save, a just-created indicator can always be saved, and an existing one needs PrivilegeId_IndicatorEdit. What is wrong is when it runs. It is evaluated once, at assignment, and the answer is then left on the button however long the page lives.

The first gap is at construction. The constructor finishes by copying the color group to the two children and never touches the state of Save. Nothing has been assigned to Indicator by then, so the setter's rule would say false, but nobody asks it. The button keeps whatever state the bar gives a new one, which is probably enabled. A null indicator therefore means "Save off" if someone assigns null, and probably "Save on" if nobody has assigned anything.

The second gap is that one input of the rule changes over time. IsJustCreated describes a phase in the indicator's life, and presumably turns false once the indicator is stored. The page holds a reference to the same object, so the object can move on while the button still shows the answer from before.

Take a new indicator with IsJustCreated true and UserPrivileges lacking the edit privilege. On assignment canedit is true and Save is on. Suppose it is stored and IsJustCreated becomes false. Under the present lines Save stays on, because the setter does not run again. If the parent assigned the very same object once more, canedit would come out false and Save would go off. The same object gives two different buttons depending only on whether it was assigned again. With the new lines, the next refresh computes false || false and switches Save off without a new assignment.

The simplest example is a fresh page with no indicator and a press of Save. Today case 1 checks only that SaveClick has a subscriber, so the event goes out with nothing behind it to save. With the new lines CanSave returns false for the null indicator, the button is already off from construction, and a press that still gets through ends without raising SaveClick.

I want the rule in one place and asked at the moments that matter, so I move it into a private CanSave and let UpdateSaveButton apply it. The setter calls UpdateSaveButton in place of its own computation. CanSave keeps the order of the present condition: null gives false first, then IsJustCreated, and only then UserPrivileges. So assigning an indicator gives exactly the button it gives today, and the privileges of a just-created indicator are still not consulted.

A cheaper route would be to leave the setter alone and have the parent reassign Indicator whenever something changes. That makes every caller remember a rule that belongs to this page, and it does nothing for the period before the first assignment. Another route is to use the isjustcreated argument of SetupObject. I prefer not to, because it is a second copy of a fact the indicator already carries, and the two could disagree. SetupObject still passes the argument on to the policy panel unchanged, and the button follows the indicator alone.

The refresh points are the constructor, the setter, SetupObject, ClientShow and the press of Save. ClientShow matters because the indicator can change while the page is hidden behind another one, so the button is brought up to date just before the panel is shown. The parent assigns Indicator and also calls SetupObject for the same object, so the refresh there usually repeats the same answer. It costs one condition and covers a caller that only sets the object up again.

The press needs care on both sides of the event. Before it, I ask CanSave rather than trust the button, since the indicator may have changed since the last refresh. I also still have to check whether the bar holds back the shortcut of a disabled button, and with this test the page does not depend on that. If the answer is false, the button is corrected and nothing is raised. After the event, the handler may have stored the indicator or assigned another, so the button is refreshed again. The handler might also close the page, hence the IsDisposed test before touching the bar.

SaveClick keeps its null sender and null arguments, because the parent's handler is attached to it as it stands and changing that is a separate question. The Cancel branch is left alone, so leaving the page works in every state. If a SaveClick handler throws, the exception travels on as it does now and the refresh after it is skipped; the next ClientShow makes up for that.

One consequence deserves a check. If storing a new indicator clears IsJustCreated but the object's UserPrivileges are not filled in for its creator, Save goes off after the first save until the indicator is reloaded. That is what the existing rule already says for such an object whenever it is assigned, so I keep to it and do not invent an exception. It is still worth trying the create-then-edit path by hand.

A test should pin down a few states. A new page has Save off and raises no SaveClick when tag 1 arrives, while tag 2 still raises CancelClick. A just-created indicator without privileges has Save on; once its IsJustCreated turns false, ClientShow switches Save off. An existing indicator with the edit privilege stays savable through a press, and SaveClick is raised exactly once for it. Finally, a handler that disposes the page must not lead to any further call on the button bar. The header comment also has to change, since it says that setting Indicator is what turns Save on or off.

@@ -2,8 +2,10 @@
  * Hosts a policy editing panel above a Save (F2) and Cancel (Esc) button bar for an indicator.
  * Button presses are turned into SaveClick or CancelClick events, and the show, hide,
  * save-settings, header, setup and prepare calls pass straight through to the policy panel. Key
- * presses from the main form go to the button bar so its shortcuts fire. Setting Indicator turns
- * Save on or off.
+ * presses from the main form go to the button bar so its shortcuts fire. Save is available only
+ * while the current indicator can be edited. That is worked out when the page is built, when an
+ * indicator is assigned or set up, each time the page is shown, and before and after each press
+ * of Save.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,9 @@
 			this.m_ColorGroup = colorgroup;
 			this.buttonBar.ColorGroup = this.m_ColorGroup;
 			this.policyControl.ColorGroup = this.m_ColorGroup;
+
+			// No indicator is assigned yet, so Save starts switched off.
+			UpdateSaveButton();
 
 		}
 		/// <summary>
@@ -112,6 +117,25 @@
 		private void SetLanguage()
 		{
 		}
+		/// <summary>
+		/// Raises SaveClick if the indicator can be saved, and brings the Save button up to date
+		/// </summary>
+		private void PressSave()
+		{
+			// The indicator may have changed since the button was last set, so the rule is asked
+			// again here.
+			if (!CanSave())
+			{
+				UpdateSaveButton();
+				return;
+			}
+			if (this.SaveClick != null)
+				this.SaveClick(null, null);
+			// The handler can store a just-created indicator or assign another one, which changes
+			// the answer. It can also close the page, and then there is no button left to set.
+			if (!this.IsDisposed)
+				UpdateSaveButton();
+		}
 		private void buttonBar_OnButtonPressed(object Tag)
 		{
 			// Tag must box an int, or the cast throws; tags other than 1 and 2 do nothing, and
@@ -119,8 +143,7 @@
 			switch ((int)Tag)
 			{
 				case 1:		// ok
-					if (this.SaveClick != null)
-						this.SaveClick(null, null);
+					PressSave();
 					break;
 				case 2:		// Cancel
 					if (this.CancelClick != null)
@@ -133,6 +156,8 @@
 
 		public void ClientShow()
 		{
+			// The indicator may have changed while the page was hidden.
+			UpdateSaveButton();
 			this.policyControl.ClientShow();
 		}
 
@@ -171,16 +196,32 @@
 			set
 			{
 				m_Indicator = value;
-				bool canedit = true;
-				// A null indicator disables Save; a just-created one keeps it enabled whatever its
-				// privileges; an existing one needs the indicator-edit privilege.
-				canedit &= m_Indicator != null && (m_Indicator.IsJustCreated || m_Indicator.UserPrivileges.Contains(PolicyConstants.PrivilegeId_IndicatorEdit));
-				buttonBar.ChangeButtonEnable(1, canedit);
-			}
+				UpdateSaveButton();
+			}
+		}
+		/// <summary>
+		/// Tells whether the current indicator can be saved at this moment
+		/// </summary>
+		private bool CanSave()
+		{
+			// Without an indicator there is nothing to save; a just-created one can be saved
+			// whatever its privileges; an existing one needs the indicator-edit privilege.
+			if (m_Indicator == null)
+				return false;
+			return m_Indicator.IsJustCreated || m_Indicator.UserPrivileges.Contains(PolicyConstants.PrivilegeId_IndicatorEdit);
+		}
+		/// <summary>
+		/// Turns the Save button on or off by the present state of the indicator
+		/// </summary>
+		private void UpdateSaveButton()
+		{
+			buttonBar.ChangeButtonEnable(1, CanSave());
 		}
 		public void SetupObject(Guid objectid, int objecttype, bool isjustcreated)
 		{
 			this.policyControl.SetupObject(objectid, objecttype, isjustcreated);
+			// The button follows the indicator itself, not the isjustcreated argument.
+			UpdateSaveButton();
 		}
 		public void Prepare()
 		{
